The tables that commands such as data, schema, map-content, map-number and map-name print can only be read on the console. The cells are joined with " | ", so a value that itself contains a pipe or a line break makes the output ambiguous. Nothing can be fed back into import-map, edit-map or bulk-insert, which read CSV files. I want an option on the command line that also saves the printed table to a CSV file. The file should use the quoting the CSV reader expects, so an export can be edited and read back in.

Every command that shows tabular data ends up in `Print(DataTable)`. That includes `data` and `schema` directly, `map-number` and `map-name` through `Rows`, and `map-content`, `sync`, `automap` and the others through `Print(BillMapResult)` when `MapData` is set. `Print(DataTable)` writes the column names and then each row, joined with " | ", and uses `Convert.ToString` so DBNull shows as nothing. That is fine for reading by eye, but it cannot be parsed. A cell holding "a | b" looks like two cells, and a cell with a newline splits the row. The other direction is already covered: `Csv` reads a comma-separated file with double-quoted fields, and `import-map`, `edit-map` and `bulk-insert` depend on it. A maintainer who wants to export mapping content, change it and load it back has to rebuild the CSV by hand today.

The file has no option handling. `Main` checks that there is at least one argument and then passes `args[0]` as the command and the rest as positional arguments. I make the option a leading `--csv FILE` pair that `Main` strips before that check. Putting it first keeps it out of the positional arguments of every command, which are unchecked and read by index. A trailing flag would land in `a` and could break commands like `op`, `mapped-bd` or `save-to-db` that consume every remaining argument. The condition is `args.Length > 1 && args[0] == "--csv"`, so a lone `--csv` is not treated as the option. It falls through as the command "--csv", hits the default branch, prints "unknown command --csv" and returns 2. The usage line gains `[--csv FILE]` so the option can be found.

The file name goes in a static field next to `ctx`. The helpers already read shared state that way, and it avoids threading a parameter through every `Print` overload. `Print(DataTable)` keeps its console output exactly as it is. After the rows it calls a writer only when the field is set. Because the hook sits in `Print(DataTable)`, every table-printing path gets the export without any case in `Run` changing. Commands that print no table, such as `show`, `dbs` or an operation result, leave the file untouched. A command would overwrite it if it printed more than one table, but as far as I can tell each command prints at most one.

The writer has to produce what `Csv` reads back. `Csv` uses `TextFieldParser` with a comma delimiter, `HasFieldsEnclosedInQuotes` and no trimming of values, and it treats a doubled quote inside quotes as one quote. So a field is wrapped in quotes, with its inner quotes doubled, when it contains a comma, a quote, a carriage return or a line feed. Any other field is written bare, spaces included, because the reader keeps them. The header row goes through the same quoting. `Csv` trims header names, so leading or trailing spaces in a column name do not survive the round trip, and I accept that.

Cells are converted with `Convert.ToString`, as on the console, so DBNull becomes an empty field. On reading, `Csv` turns an empty field into DBNull, so nulls round-trip. An empty string also comes back as DBNull. That is the same collapse the console output already makes, and it matches how edit-map and import-map treat blank cells. I write with `File.WriteAllLines`, which uses UTF-8 and which `TextFieldParser` reads by default.

Take a table with columns FNumber and FName and one row "A01", "Bolts, M8". The console shows "FNumber | FName" and then "A01 | Bolts, M8", and that stays the same. With `--csv out.csv` in front of the command, out.csv also holds "FNumber,FName" and "A01,\"Bolts, M8\"". `Csv("x", "out.csv")` gives back one row with FName equal to "Bolts, M8". A value such as 6" pipe becomes "6"" pipe" in the file and is read back as 6" pipe.

For `integration --csv map.csv map-content 12 BD_Material 0 50`, `Main` sets the field to map.csv and runs `map-content` with the arguments 12, BD_Material, 0 and 50, exactly as it would without the option. `Print(BillMapResult)` prints its summary lines, and when `MapData` is present, `Print(DataTable)` prints it and writes map.csv. With no `MapData`, nothing is written. The exit codes do not change.

A test should pin down the round trip. A table with commas, quotes, an embedded newline, a DBNull cell and a leading space, written and then read back through `Csv`, should give the same values, with DBNull in place of both DBNull and empty strings. A lone `--csv` should still give exit code 2, and a command with no table should create no file.

@@ -24,13 +24,21 @@
 {
     static Context ctx;
     /// <summary>
+    /// Set by a leading "--csv FILE" pair; when set, every table that Print(DataTable) shows is also
+    /// written to this file as CSV, in the format Csv reads back.
+    /// </summary>
+    static string csvOut;
+    /// <summary>
     /// One service instance serves every command of the run.
     /// </summary>
     static readonly IntegrationService service = new IntegrationService();
 
     static int Main(string[] args)
     {
-        if (args.Length == 0) { Console.Error.WriteLine("usage: integration COMMAND ARGS... (see README.md)"); return 2; }
+        // The option comes before the command, so it never shifts the positional arguments that
+        // the commands read by index. A lone "--csv" is left alone and fails as an unknown command.
+        if (args.Length > 1 && args[0] == "--csv") { csvOut = args[1]; args = args.Skip(2).ToArray(); }
+        if (args.Length == 0) { Console.Error.WriteLine("usage: integration [--csv FILE] COMMAND ARGS... (see README.md)"); return 2; }
         var settings = StandInSettings.Load();
         // This folder is appended after the configured ones, and MetaDataService.LoadFolders keys
         // forms by id with later files overwriting earlier ones, so a form here replaces a
@@ -220,6 +228,21 @@
         return table;
     }
 
+    /// <summary>
+    /// Writes the table to csvOut so that Csv reads it back: a header row, then one line per row.
+    /// A field holding a comma, a quote or a line break is double-quoted with its quotes doubled;
+    /// other fields, spaces included, are written as they are. DBNull becomes an empty field, which
+    /// Csv turns back into DBNull (so does an empty string). The file is overwritten each time.
+    /// </summary>
+    static void WriteCsv(DataTable table)
+    {
+        var lines = new List<string> { string.Join(",", table.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))) };
+        foreach (DataRow r in table.Rows) lines.Add(string.Join(",", r.ItemArray.Select(v => CsvField(Convert.ToString(v)))));
+        File.WriteAllLines(csvOut, lines);
+    }
+
+    static string CsvField(string v) { return v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? v : "\"" + v.Replace("\"", "\"\"") + "\""; }
+
     static int Tasks()
     {
         // The list holds every task submitted since boot, so one command can print the same tasks
@@ -241,6 +264,8 @@
         // Convert.ToString turns DBNull into an empty string, so empty cells show as nothing
         // between the separators.
         foreach (DataRow r in table.Rows) Console.WriteLine(string.Join(" | ", r.ItemArray.Select(v => Convert.ToString(v))));
+        // With --csv the same table also goes to the file; the console output above is unchanged.
+        if (csvOut != null) WriteCsv(table);
         return 0;
     }
 
